Stepping sideways to the next seat has three gaps in how the wait for that seat is handled. At the end of a row there is no seat to step to, and the behaviour stays active forever instead of finishing. The short delay before a step is meant to need the next seat to be free for a moment, but free periods separated by occupied ones add up. With animation on, the seat is claimed after waiting for the idle state without checking that it is still free, so two people can end up on one seat. Fix all three.

The behaviour picks a direction from `target`, asks the person for the neighbouring seat, and either waits or steps. When the neighbour exists and is free, it adds `Time.deltaTime` to `timeSinceFree`. Once that reaches `movementDelay`, it steps. The scripted path claims the seat at once. The animated path starts a coroutine that waits for the "IdleOnSeatBlockStill" state, fires the trigger and then claims the seat. When the neighbour is occupied, it plays idle variants and keeps settling on the current seat.

The first gap is stated in the code's own comment. When `GetSeatOnRight` or `GetSeatOnLeft` returns null, the method simply returns, and `completed` is never set. The behaviour manager adds this component with `AddComponent<SideStepBehavior>`, and it probably waits for `completed` before moving the person on. So a person sent to step toward the end of the row gets stuck in this behaviour. Their collider also stays at the narrowed 0.1 radius, even though the comment in `Start` promises that every exit path restores `originalRadius`.

For the end of the row I want the behaviour to settle onto the current seat and then complete. Completing on the very first frame is wrong: `AdjustPositionAndRotationOnSeat` lerps from `startPosition` onto the current seat, and stopping early would leave the person hanging between the two. So a small helper keeps calling the adjustment while `adjustmentTime` is below 1. Once it reaches 1 it resets the idle variant when animated, restores `originalRadius` and sets `completed`. Lerp clamps its fraction at 1, so by then the person sits exactly on the seat. The check runs right after the adjustment, so completion happens on the frame the fraction reaches 1, not one frame later.

An example: with `movementDelay` 0.08 the multiplier is min(12.5, 5) = 5. At a frame time of 0.03 each frame adds 0.15. Today the person at the row end never lerps into the seat and stays in the behaviour indefinitely. With the new lines, six frames give 0.9 and the seventh gives 1.05, so the behaviour completes on the seventh frame with the full radius back. Callers will notice this: a side step toward the end of a row now ends with `completed` set, and the person stays on their current seat.

The second gap is the delay. The comment at the accumulation says plainly that `timeSinceFree` is not reset when the seat becomes occupied. The delay exists so that a person does not jump into a seat the instant it frees up, and it only does that if the freedom has to be continuous. Take the same 0.08 delay and 0.03 frames. If the seat is free for two frames (0.06), occupied for a while, then free again, today the first free frame brings the sum to 0.09 and the person steps immediately. With a reset in the occupied branch, the count starts over at 0.03, 0.06, 0.09, so the step comes on the third consecutive free frame. I put the reset in the occupied branch, next to the idle-variant call, because that branch runs exactly when the neighbour is present but taken. The comment at the accumulation changes to describe the reset.

The third gap is a real race in the animated path. `ChooseNextSeatOrComplete` sees the seat free and starts `StartAnimation(nextSeat)`. The coroutine may then spend many frames waiting for the still-idle state while an idle variant plays out. During that time another person can claim the seat. `AssignSeat` probably flips `free` on the seats involved, but that still has to be checked. The coroutine then claims the seat anyway. The scripted path does not have this problem, because it assigns the seat in the same frame it checks `free`.

I rewrite the coroutine's wait as a loop that first checks `nextSeat.free` and then checks the animator state, yielding otherwise. Ordering it this way matters. If I only added the check inside the old `while`, the frame on which the idle state is finally entered would leave the loop without a fresh check. The new loop therefore checks freedom once more on the very frame it decides to fire the trigger. If the seat is gone, the coroutine cancels the request and ends with `yield break`. It fires no trigger, sets no `completeAfterMoving` and claims no seat.

Cancelling clears `animationRequested`, which unblocks the gate in `Update`, and resets `timeSinceFree`. The reset fits the new rule, since the seat just became occupied. On the next frame `Update` sees no pending request and no side-step state, so it calls `ChooseNextSeatOrComplete`. That finds the seat occupied, picks an idle variant again and keeps settling. The `IdleVariant` 0 set when the request started is overwritten there, so no extra animator cleanup is needed in the cancel path. I keep this in a small private method, because the "give up on this request" step is a unit worth naming, and the coroutine reads more clearly with it.

I considered other approaches and rejected them. One is to claim the seat before the coroutine starts, as the scripted path does. The animated step then depends on the animator reaching the idle state, and a seat claimed early would block others for an unknown time. It would also need undoing if the behaviour is destroyed mid-wait, which `SafelyDestroy` does not do. Another is to make the end-of-row case pick the other direction. That changes what `target` means and is not what the manager asked for.

The edge cases need some thought. The scripted branch keeps claiming the seat synchronously and is unchanged. After a successful step, `completeAfterMoving` is true, so the end-of-row helper is never reached on the way out. At the end of a row `timeSinceFree` is also zeroed, which is harmless since there is no seat to wait for. If the helper runs again after `completed` is set, before the manager removes the component, it only repeats the same assignments. `SafelyDestroy` still restores the radius and clears `IdleVariant` when the behaviour is torn down mid-wait. A coroutine stopped by destruction never reaches the claim. The doc comment on the coroutine gets a sentence on the recheck so that it stays true.

For tests, I would pin four things down. A person whose neighbour in the target direction is null should reach `completed` once `adjustmentTime` passes 1, with the capsule radius equal to `originalRadius`. An interrupted free period, such as free, occupied, then free, should not let the step happen before `movementDelay` of continuous freedom. With animation enabled, marking the seat occupied while the coroutine waits for "IdleOnSeatBlockStill" should leave the current seat assignment untouched, fire no "SideStep" trigger and clear the pending request.

A fourth test covers the plain case. When the seat stays free throughout, the animated path should still fire the trigger and assign the seat exactly as it does now.

@@ -108,15 +108,16 @@
             // If there is no seat next to our seat (end of the row), nextSeat may be null.
             if (nextSeat == null)
             {
-                // At the end of the row the behaviour never completes and keeps returning here
-                // every frame.
+                // At the end of the row there is nowhere to step to. Settle on the current seat
+                // and then complete, instead of returning here every frame forever.
+                SettleAndCompleteAtEndOfRow();
                 return;
             }
 
             if (nextSeat.free)
             {
-                // The wait accumulates only while the next seat stays free, and is not reset when
-                // it becomes occupied.
+                // The wait accumulates only while the next seat stays free. It is reset whenever
+                // the seat is occupied, so a step needs an unbroken free period of movementDelay.
                 timeSinceFree += Time.deltaTime;
 
                 if (timeSinceFree >= movementDelay)
@@ -149,6 +150,9 @@
             }
             else
             {
+                // The next seat is taken (again), so any free period collected so far is void.
+                timeSinceFree = 0.0f;
+
                 if (useAnimation)
                 {
                     SetIdleVariant();
@@ -181,6 +185,32 @@
         }
     }
 
+    /// <summary>
+    /// Called when there is no seat in the stepping direction. The person finishes the adjustment
+    /// onto the current seat and the behaviour then completes, restoring the collider.
+    /// </summary>
+    void SettleAndCompleteAtEndOfRow()
+    {
+        timeSinceFree = 0.0f;
+
+        if (adjustmentTime < 1.0f)
+        {
+            AdjustPositionAndRotationOnSeat();
+        }
+
+        // Lerp clamps at 1, so once adjustmentTime reaches 1 the person sits exactly on the seat.
+        if (adjustmentTime >= 1.0f)
+        {
+            if (useAnimation)
+            {
+                myAnimator.SetInteger("IdleVariant", 0);
+            }
+
+            myCapsuleCollider.radius = originalRadius;
+            completed = true;
+        }
+    }
+
     void AdjustPositionAndRotationOnSeat()
     {
         // adjustmentTime is not clamped, but Lerp clamps its fraction, so the person settles
@@ -209,14 +239,27 @@
 
     /// <summary>
     /// The trigger is only set from the still idle state, so the side step cannot start midway
-    /// through an idle variant.
+    /// through an idle variant. The seat is checked again on the frame the trigger is set, because
+    /// someone else may have taken it while we waited for the idle state.
     /// </summary>
     IEnumerator StartAnimation(Seat nextSeat)
     {
         // Wait until the animation has entered idle. At this point the character will not do anything unless
         // commanded by its animation controller.
-        while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleOnSeatBlockStill"))
-        {
+        while (true)
+        {
+            if (!nextSeat.free)
+            {
+                // Someone else got the seat first; go back to waiting without stepping.
+                CancelAnimationRequest();
+                yield break;
+            }
+
+            if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleOnSeatBlockStill"))
+            {
+                break;
+            }
+
             yield return null;
         }
 
@@ -225,4 +268,14 @@
         animationRequested = false;
         person.AssignSeat(nextSeat);
     }
+
+    /// <summary>
+    /// Drops a pending animation request whose seat has been taken. Update then chooses again and
+    /// the free period has to start over.
+    /// </summary>
+    void CancelAnimationRequest()
+    {
+        animationRequested = false;
+        timeSinceFree = 0.0f;
+    }
 }
